After a member presses the prepare button in the qualifying room, further presses are ignored for three seconds, but nothing on screen says so. The label keeps offering Ready or Cancel Ready as if a press would work, so the button looks broken.

While the button is locked, its label should look greyed and show the whole seconds left, staying correct if the ready state or the selection changes meanwhile. The wait stays three seconds, and the requests sent stay the same. Closing the room should end any wait still running, so it does not carry into the next room.

The prepare button has a lock today, but it is purely internal. InvokePrepareBtn returns at once if _banPrepareBtn is true. Otherwise it creates a ready or not-ready request depending on State, sets the flag, and schedules OnPrepareOperateOver for 3 seconds later, which only puts the flag back to false. Nothing in that path touches PrepareLbl, so the player gets no hint that the button is refusing presses.

The label is decided elsewhere, from State alone: 0 gives the WINQUALIFYING_BTN_READY text and anything else gives WINQUALIFYING_BTN_CANCELREADY. That code knows nothing about the flag. The two facts that determine what a press would do, the member's state and the lock, are therefore never combined, and the label advertises an action that the handler discards.

Take a member whose State is 0 and who presses the button. Under the present lines a ready request is created and the flag goes up. If the refreshed State is then 1, the label changes to the cancel text. A press one second after the first hits the early return and does nothing, though the label plainly offers cancelling. With the new lines the label reads the ready text followed by " (3)" straight after the press. Once a button refresh sees State 1, it reads the cancel text with the same count behind it. It falls to " (2)" and " (1)" and then loses the suffix at the moment the button works again.

A boolean cannot say how long is left, so I replace _banPrepareBtn with a count of whole seconds, _prepareLockLeft. Zero means the button accepts a press and anything above zero means it is locked. Keeping the flag beside a counter would give two values that have to agree, and the counter answers both questions by itself.

For the timing I stay with the string-based Invoke family that is already in use here, through InvokeRepeating with a first delay of 1 and a period of 1. From a count of 3, the ticks take it to 2, then 1, then 0, and the third tick releases the button, so the lock still lasts three seconds. A coroutine would also work, but coroutines stop when their game object is deactivated, while pending Invoke calls do not. I do not want a hidden window to be able to leave the button locked for good. A per-frame Update would be more machinery than a once-a-second change needs.

Another option is to release the button as soon as the server's new state arrives. That is tempting, since the wait would often be shorter, but the fixed three seconds probably also limits how fast ready and not-ready requests can alternate. Shortening it would change request traffic, which is not the point here. The wait keeps its length and simply becomes visible.

The label must have one owner. If the tick wrote the countdown while the button refresh kept writing the plain text, the next refresh would wipe the count. That is easy to trigger: the member list panel sets CurSelectMemberItem and calls UpdateBtn whenever a member is picked, so clicking a row during the lock would bring the misleading label back. I therefore move the State choice into UpdatePrepareLabel, which also applies the lock, and have the refresh, the start of the lock, each tick and the release all go through it.

Greying the label needs two colours. The locked one becomes a public field next to PrepareLbl, PrepareLockedColor, with Color.gray as its default, so it can be tuned in the inspector like the other references there. The normal one has to be whatever the prefab already uses, so I read it from PrepareLbl.color in Init, right after base.Init() and before either panel is initialised. Init returns early once it has run, so the capture happens once and can never pick up the grey by accident.

The member entry needs some care. The press handler already requires _myRoomMemberData to be set, and that does not change. The ticks, however, run later, and a refresh in between could assign a missing entry if the lookup in ProxyQualifying finds nothing for the local player. UpdatePrepareLabel therefore sets the colour first and leaves the text alone when there is no entry. The countdown still reaches zero and the button still unlocks, and the text is corrected at the next refresh that has an entry.

The order inside the handler also matters. The request is created first and the lock starts afterwards, as now. If creating the request happened to cause an immediate refresh, the label would briefly be written without a count, but StartPrepareLock rewrites it before the handler returns. Both branches used to repeat the same two locking lines; with the lock in its own method, the branch only chooses which request to create.

OnPrepareOperateOver keeps its name and its role as the release point, but it now has to cancel the repeating call as well. Without that, the ticks would go on after zero and a second press would start another series on top of the first, making the count drop twice as fast. I cancel by method name rather than calling CancelInvoke with no argument, because the base class may have delayed calls of its own that I have no business stopping.

Closing is the one place where behaviour changes beyond appearance. onClose creates a leave-team request, yet today a pending lock is untouched by it. Init's run-once guard suggests that a window instance may be reopened, in which case the old room's lock could greet the player in a new one. I release it at the top of onClose, before base.onClose(), because the base method may tear down the window and the release writes to the label. It only runs when the count is above zero, so closing a window that was never initialised does not paint the label with an uncaptured colour.

A few things remain to be checked in the editor. If the button component on the prefab tints this same label on hover or press, it could compete with the grey, though it probably tints the background. The label must also have room for four more characters, since the suffix is a space, a digit and two brackets. I leave the language table alone: the count is appended to the translated text, so no new key is needed.

A play-mode test should press with State 0 and check that exactly one ready request is created, that the label ends in " (3)", and that a second press before the release creates nothing. It should refresh the buttons mid-lock with State 1 and expect the cancel text with the current count. After the third tick the suffix should be gone, the original colour back, and a press should create a not-ready request. One more case should close the window with two seconds left and confirm that no tick follows and the button accepts a press at once.

@@ -3,7 +3,8 @@
  * wires the member list and own-info panels, clears the selection and redraws everything. After a
  * refresh, the local player's member entry is fetched from ProxyQualifying, and UpdateBtn shows
  * leader or member buttons from it. Handlers create ready, not-ready, kick and leave requests, and
- * Start Fight opens the wait HUD.
+ * Start Fight opens the wait HUD. After a ready or not-ready request the prepare button is locked
+ * for a few seconds, and its label is greyed and counts them down.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
             return;
         }
         base.Init();
+        // Remember the prefab's label colour before anything can grey it.
+        _prepareNormalColor = PrepareLbl.color;
         QualifyingModeListPanel.Init(this);
         QualifyRoomMyInfoPanel.Init(this);
         _curSelectMemberItem = 0;
@@ -83,6 +86,12 @@
     }
 
     public UILabel PrepareLbl;
+    /// <summary>
+    /// Colour of PrepareLbl while the prepare button is locked.
+    /// </summary>
+    public Color PrepareLockedColor = Color.gray;
+    // Colour of PrepareLbl while the button accepts a press, read from the label in Init.
+    Color _prepareNormalColor;
     public GameObject KickBtn;
     public GameObject InviteBtn;
     public GameObject StartFightBtn;
@@ -120,39 +129,62 @@
             PrepareBtn.SetActive(true);
         }
 
+        UpdatePrepareLabel();
+    }
+
+    // The only place that writes PrepareLbl, so a refresh during the lock keeps the countdown.
+    void UpdatePrepareLabel()
+    {
+        bool locked = _prepareLockLeft > 0;
+        PrepareLbl.color = locked ? PrepareLockedColor : _prepareNormalColor;
+
+        // The member entry can go missing while the lock is running; the text then stays as it
+        // was until a refresh finds an entry again.
+        if (_myRoomMemberData == null)
+        {
+            return;
+        }
+
         // State 0 means not ready, so the button offers Ready; any other state offers Cancel
         // Ready.
+        string text;
         if (_myRoomMemberData.QualifyMemberData.State == 0)
         {
-            PrepareLbl.text = LanguageManager.GetText("WINQUALIFYING_BTN_READY");
+            text = LanguageManager.GetText("WINQUALIFYING_BTN_READY");
         }
         else
         {
-            PrepareLbl.text = LanguageManager.GetText("WINQUALIFYING_BTN_CANCELREADY");
-        }
-    }
-
-    bool _banPrepareBtn = false;
+            text = LanguageManager.GetText("WINQUALIFYING_BTN_CANCELREADY");
+        }
+
+        if (locked)
+        {
+            text += " (" + _prepareLockLeft + ")";
+        }
+        PrepareLbl.text = text;
+    }
+
+    // How long the prepare button stays locked after a request, in seconds.
+    const int PrepareLockSeconds = 3;
+    // Whole seconds left on the lock; 0 means the button accepts a press.
+    int _prepareLockLeft = 0;
     public void InvokePrepareBtn()
     {
-        if (_banPrepareBtn)
-        {
-            return;
-        }
-        // Picks the ready or not-ready request from State, then locks the button until
-        // OnPrepareOperateOver runs 3 seconds later. _myRoomMemberData must already be set.
+        if (_prepareLockLeft > 0)
+        {
+            return;
+        }
+        // Picks the ready or not-ready request from State, then locks the button for
+        // PrepareLockSeconds. _myRoomMemberData must already be set.
         if (_myRoomMemberData.QualifyMemberData.State == 0)
         {
             new NetSendReadyQualifyingTeam();
-            _banPrepareBtn = true;
-            Invoke("OnPrepareOperateOver", 3);
         }
         else
         {
             new NetSendNotReadyQualifyingTeam();
-            _banPrepareBtn = true;
-            Invoke("OnPrepareOperateOver", 3);
-        }
+        }
+        StartPrepareLock();
     }
 
     public void Invoke_StartFightBtn()
@@ -170,13 +202,40 @@
         inviteFirendPanel.gameObject.SetActive(true);
     }
 
+    void StartPrepareLock()
+    {
+        _prepareLockLeft = PrepareLockSeconds;
+        InvokeRepeating("OnPrepareLockTick", 1, 1);
+        UpdatePrepareLabel();
+    }
+
+    // Runs once a second while the prepare button is locked.
+    void OnPrepareLockTick()
+    {
+        _prepareLockLeft--;
+        if (_prepareLockLeft <= 0)
+        {
+            OnPrepareOperateOver();
+            return;
+        }
+        UpdatePrepareLabel();
+    }
+
+    // Ends the lock, whether it ran out or the window is closing.
     void OnPrepareOperateOver()
     {
-        _banPrepareBtn = false;
+        CancelInvoke("OnPrepareLockTick");
+        _prepareLockLeft = 0;
+        UpdatePrepareLabel();
     }
 
     public override void onClose()
     {
+        // The lock belongs to the room being left, so it must not carry over to the next one.
+        if (_prepareLockLeft > 0)
+        {
+            OnPrepareOperateOver();
+        }
         base.onClose();
         // Closing the window also creates a leave-team request.
         new NetSendLeaveQualifyingTeam();
